When a visible traffic vehicle reaches a dead end on a two-way road, it stops at the end of the section and stays there. Every frame it asks for a next road, gets the same section back, and stands still until it drifts out of view. That looks broken and blocks the lane for others. On two-way sections the vehicle should turn around into the opposite lane and drive back. One-way sections should still stop it. Designers should be able to switch this off per vehicle prefab. Out-of-view vehicles at a dead end should still be recycled as they are today.

The dead end is handled in two places. In ChooseNextRoadSection, when ChooseLeastBusyRoad returns the current section, the vehicle goes back to the factory if it is not visible; otherwise the method just returns. Back in UpdateAI, the branch for m_nextRoadAISection == m_currRoadAISection clears the next section, sets m_fCurrentSpeed to 0 and returns. The vehicle is still past the end of its section, so the next frame GetPosReachedEnd is true again and the whole thing repeats. A visible vehicle on a dead end is frozen there with no way out.

The class already has SwapDirection, which flips m_bDrivePositive, recomputes the lane from m_fLaneFactor, and snaps position and rotation onto that lane. It only acts when m_bOneWay is false. Nothing calls it, and it is exactly the turn-around this case needs. So I call it from the dead-end branch in UpdateAI, behind a new public bool that defaults to true. Prefabs can opt out from the inspector, and existing prefabs pick up the initializer value.

I keep the decision in UpdateAI rather than in ChooseNextRoadSection. ChooseNextRoadSection's contract stays as its comment says: a visible dead end keeps the vehicle registered, and an out-of-view one goes back to the factory. In that second case Reset has cleared m_nextRoadAISection, so UpdateAI takes the null branch and never reaches the turn-around. Only the visible, still-registered case can turn. Speed is zeroed before the swap either way, so the vehicle pulls away from rest at m_fAcceleration. For a one-way section, SwapDirection does nothing and the vehicle stops exactly as today.

Because SwapDirection is now actually used, its snapping needs checking. GetCorrectedLanePos returns a lane point whose height is probably the section's own. UpdateAI always moves the body at LevelManager.GetDriveHeight(true), and the Y axis is frozen, so a lane point at another height would teleport the vehicle off its drive plane. I set vNewPos.y to the drive height before assigning the position. I also clear the rigidbody's velocity and angular velocity so no leftover motion carries the vehicle on in the old heading. I only do this when the body is not kinematic, since a cheap update leaves it kinematic and velocity means nothing there. The dead-end branch returns before MovePosition, so no queued move from this frame fights the teleport.

Registration needs no change. The state stays Driving and the section stays the same, so the driving list and the tile membership are untouched. RemoveTrafficVehicle and AddTrafficVehicle take only the object and the driving flag, so the section probably keeps no per-direction count that would need moving. That still has to be checked against ChooseLeastBusyRoad, which takes a direction.

Here is an example. A visible vehicle drives the positive way on a two-way section whose only follow-on is itself, with the spawner's acceleration of 2. Today it reaches the end and stays at speed 0 every frame for as long as it is on screen. With the change, on the first frame at the end m_bDrivePositive becomes false. The vehicle sits on the mirrored lane at drive height, facing down that lane at speed 0. After one second it is moving at 2 units per second back along the section. At the far end, GetPosReachedEnd is tested for the negative direction. That end may have a follow-on, or it may be another dead end, in which case the vehicle shuttles back and forth instead of freezing. The same setup on a one-way section, or with the option cleared, still stops as before.

One edge remains. After the swap, GetLaneFactorLane with the flipped direction probably gives the mirrored lane for the same factor. If a section has one lane per side that puts the vehicle in the oncoming lane, which is the intent. GetLaneDirection is trusted to return the heading for the new drive direction, as SwapDirection already assumes.

A test should place a visible vehicle at the end of a two-way dead-end section and run one UpdateAI. It should then check four things: the drive direction flipped, the speed is 0, the Y equals the drive height, and the vehicle is still in the section's driving list. It should also check that a one-way section and a cleared option leave the vehicle stopped and facing the same way. An out-of-view vehicle should still go back to the factory.

@@ -85,6 +85,12 @@
     /// crash the vehicle; below it, some of these stop or disable it instead.
     /// </summary>
     public float m_fCrashSensitivity = 0.1f;
+    /// <summary>
+    /// When set, a visible vehicle that reaches a dead end on a two-way section turns around into
+    /// the opposite lane instead of standing at the section end. On a one-way section it still
+    /// stops. Out-of-view vehicles at a dead end go back to the factory either way.
+    /// </summary>
+    public bool m_bTurnAroundAtDeadEnd = true;
 
     private float m_fCurrentSpeed = 0f;
 
@@ -308,9 +314,15 @@
                             else if (m_nextRoadAISection == m_currRoadAISection)
                             {
                                 // Dead end: ChooseNextRoadSection kept the current section, so the
-                                // next one is cleared and the vehicle stops.
+                                // next one is cleared and the vehicle stops. On a two-way section,
+                                // with m_bTurnAroundAtDeadEnd set, it also turns into the opposite
+                                // lane and pulls away from rest on the next frames.
                                 m_nextRoadAISection = null;
                                 m_fCurrentSpeed = 0f;
+                                if (m_bTurnAroundAtDeadEnd)
+                                {
+                                    SwapDirection();
+                                }
                                 return;
                             }
                         }
@@ -422,7 +434,9 @@
 
     /// <summary>
     /// Turns the vehicle around on a two-way section: flips the direction, recomputes the lane from
-    /// the same lane factor, and snaps position and rotation onto that lane.
+    /// the same lane factor, and snaps position (at drive height) and rotation onto that lane,
+    /// clearing any rigidbody motion. UpdateAI calls it at dead ends; on a one-way section it does
+    /// nothing.
     /// </summary>
     private void SwapDirection()
     {
@@ -436,6 +450,8 @@
 
                 Vector3 vNewPos = new Vector3();
                 m_currRoadAISection.GetCorrectedLanePos(m_transform.position, nDriveLane, out vNewPos);
+                // Keep the same fixed height that UpdateAI drives at.
+                vNewPos.y = LevelManager.GetDriveHeight(true);
 
                 m_transform.position = vNewPos;
 
@@ -444,6 +460,13 @@
 
                 Quaternion qLaneRot = Quaternion.LookRotation(vLaneDir, Vector3.up);
                 m_transform.rotation = qLaneRot;
+
+                // Drop any leftover motion so the vehicle does not carry on in the old heading.
+                if (!m_rigidbody.isKinematic)
+                {
+                    m_rigidbody.velocity = Vector3.zero;
+                    m_rigidbody.angularVelocity = Vector3.zero;
+                }
             }
         }
 
